The min and max entered for a question are easily lost, and nobody notices. Picking a type without extra content wipes them, so picking the old type again starts with nothing. Moving between two types that both have extra content overwrites one type's limits with the other's. The collapsed row shows only the type name, so the loss stays hidden until the row is expanded.

Returning to a type should bring back the limits last held for it while the row exists. The collapsed row should show current limits after the type name, like "Number (1 to 10)", "Number (min 1)" or "Number (max 10)", or the plain name when there are none.

The question is edited in place. SetQuestionType writes the new type into _question.AnswerTemplateKey, clears the children of _extraContent and, when it gets content, instantiates a widget and hands it the question. There is a single Min and a single Max on that key, whatever the type is. So the limits belong to the question as a whole, while the person editing thinks of them as belonging to the type they are filling in.

That mismatch loses data in two ways. When questionTypeContent is null, the else branch sets Min and Max to null, and nothing keeps the old values. When both the old and the new type have content, neither value is touched, so the second type inherits the first one's limits, and whatever is entered there is what the first type sees on return.

Take a question of type "number" with a min of 1 and a max of 10. The user opens the dropdown, picks "text", which I assume here has no content, and then goes back to "number". Under the present lines the first switch nulls both values, and the widget created by the second switch receives a question without limits. With the change, leaving "number" records 1 and 10, the text branch still nulls the question, and the return writes 1 and 10 back before the widget is initialised.

The second case uses two types with content, say "number" at 1 to 10 and "scale". Switching to "scale" for the first time carries 1 and 10 along today, and I leave that as it is, because some people may rely on it and nothing has been remembered for "scale" yet. If the user then narrows the scale to 1 to 5 and returns to "number", the present lines give 1 to 5. The new ones give 1 to 10, and another visit to "scale" gives 1 to 5.

The clearing itself has to stay. The comment in that branch explains that the key is one shared instance, so limits left behind by a previous type would otherwise remain on a question whose type has no use for them. Simply dropping the two null assignments would bring the values back in the first example, but it would leave stray limits in the question and do nothing for the second. Remembering them beside the question keeps the question's own content as clean as it is now.

Order matters inside SetQuestionType. The limits must be recorded before anything is overwritten, and restored before the widget's Init runs, because that call is where the widget gets the question. Restoring afterwards would leave the question right and probably the input fields wrong.

To record under the right name I need the type being left. Reading it from AnswerTemplateKey.Type at the top of the method looks enough, but the owner gets the question's new type through onTypeSelect and could write it into the question itself before calling back. I therefore keep the type in a field of the row that only Init and SetQuestionType touch. The one thing still to be checked is whether the owner also alters Min or Max in that callback; if it does, the altered values are what would be recorded.

The lookup ignores case. The comment in Init says that type keys are matched in lowercase against EADQuestionType.Instance, so a stored "Number" and a picked "number" mean the same type. With an ordinary dictionary the limits of a loaded question would be filed under one spelling and looked up under the other, and the very first round trip would fail.

For the remembered values I store a small action per type that writes its own min and max back, instead of a pair object. The locals are inferred from the key's own members, so this file does not have to restate their type, and the action goes through the _question field at the moment it runs. That second point is worth having because the widget takes the question by ref. Unset limits are recorded as well: if "number" had none and "scale" was given 1 to 5, going back to "number" clears them again.

Only types with content are recorded, which is what _hasExtraContent already tells. It still describes the type being left when the method starts, so the recording step can read it there. Init empties the memory and resets the remembered type before its first SetQuestionType call, so that call records nothing, finds nothing to restore and leaves the loaded limits alone when there is content. It also means that a row initialised again for another question does not bring old limits along.

The second half of the need is seeing the limits. _typeLabel in the collapsed view gets only the type's label today, both in Init and in the select callback. I keep the plain name in a field and build the collapsed text from it, while _typeDropdownLabel goes on showing the name alone, since the expanded view has the widget right there. A "Number" question with 1 and 10 reads "Number (1 to 10)" where it reads "Number" now; with only a min of 1 it reads "Number (min 1)", and with no limits it stays "Number".

That text must not go stale. The widget receives just the question, with no callback to tell the row about a change, so the row has to read the limits again itself. Switching to the collapsed view is the natural moment, because the extra content is hidden from then on, and SetView is where that happens. SetQuestionType refreshes the label too, for the case where isShowContent is false and the view is not switched at all.

Nothing changes for the owner's code. EADBuilderSection instantiates these rows and holds them in a list, and every public signature stays as it is. The memory lives in the row and is never written into the question beyond the current type's Min and Max, so saved questionnaires keep their form. The price is that a row which is destroyed and built anew starts with an empty memory, which I find acceptable for undoing a slip of the mouse.

A test should pin down the round trip through a type without content, including that Min and Max are null while that type is selected, and the round trip between two types with content. It should also cover a stored key that differs in case from the picked one, a first visit that keeps the carried limits, and a second Init that forgets the first question. For the label, the four forms are enough, plus one check that a limit altered while the row is expanded appears after SetView(false).

@@ -3,8 +3,10 @@
  * from an EADQuestion and wires every button to callbacks supplied by the owning list. Those
  * callbacks read the current list position from _index when clicked. SetQuestionType puts a
  * type-specific widget under _extraContent that edits the same EADQuestion, and SetView switches
- * between the two views. After the list reorders, the owner must call RefreshIndex so the number
- * label, the move buttons and the reported indexes stay correct.
+ * between the two views. The min and max entered for each type are remembered for as long as the
+ * row exists, so trying another type and coming back does not lose them, and the collapsed view
+ * shows the current ones behind the type name. After the list reorders, the owner must call
+ * RefreshIndex so the number label, the move buttons and the reported indexes stay correct.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,26 @@
 
 	/// <summary>
 	/// Set by SetQuestionType and read by SetView, so the extra content stays hidden for types
-	/// without a widget.
+	/// without a widget. RememberLimits reads it too, as only types with a widget have limits.
 	/// </summary>
 	private bool _hasExtraContent;
+
+	/// <summary>
+	/// The type that the limits in _question belong to, or null before the first type is set.
+	/// Kept apart from AnswerTemplateKey.Type, which the owner could change before it calls
+	/// SetQuestionType.
+	/// </summary>
+	private string _limitsType;
+
+	/// <summary>
+	/// One entry for each type with a widget that this question has left. Running the entry writes
+	/// the min and max that type had back into the question. Case is ignored because a stored type
+	/// key may differ in case from EADQuestionType.Instance.
+	/// </summary>
+	private readonly Dictionary<string, Action> _limitsByType = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary> Display name of the current type, without the limits shown behind it </summary>
+	private string _typeName;
 
 	/// <summary>
 	/// Kept so SetQuestion can report trimmed titles; Init loads the stored title without calling
@@ -84,6 +103,10 @@
 		Instance = _question.Instance;
 
 		_onEdit = onEdit;
+
+		// Limits remembered for an earlier question must not end up in this one.
+		_limitsType = null;
+		_limitsByType.Clear();
 
 		//Type text and preview
 		SetQuestionType(_question.AnswerTemplateKey.Type, questionTypeContent, false);
@@ -112,8 +135,7 @@
 			questionTypesDict.Add(item.Label, item);
 		}
 
-		_typeLabel.text = questionTypeLabel;
-		_typeDropdownLabel.text = questionTypeLabel;
+		SetTypeName(questionTypeLabel);
 
 		// The select callback updates both labels and reports the chosen type's Instance, not its
 		// label. The third callback shows that type's preview sprite at the height of the given
@@ -122,8 +144,7 @@
 			questionTypesDict,
 			(label, type) =>
 			{
-				_typeLabel.text = label;
-				_typeDropdownLabel.text = label;
+				SetTypeName(label);
 				onTypeSelect(_index, type.Instance);
 			},
 			(type, optionObject) =>
@@ -166,13 +187,20 @@
 
 	public void SetQuestionType(string type, GameObject questionTypeContent, bool isShowContent)
 	{
+		// Comes first, while the question and _hasExtraContent still describe the type being left.
+		RememberLimits();
+
 		_question.AnswerTemplateKey.Type = type;
+		_limitsType = type;
 
 		// Any previous widget is removed first, so only one widget sits under _extraContent.
 		_extraContent.ClearAllChildren();
 
 		if (questionTypeContent != null)
 		{
+			// Must happen before the widget is initialised, so that it loads the restored limits.
+			RestoreLimits(type);
+
 			Instantiate(questionTypeContent, _extraContent)
 				.GetComponent<EADBuilderQuestionWidget>().Init(ref _question);
 
@@ -184,11 +212,15 @@
 		{
 			// If we don't have extra content we may have move from a type that does
 			// Note: remember we keep AnswerTemplateKey as a single instance, so we must manually clear min/max
+			// The cleared values stay in _limitsByType for when the user returns to that type.
 			_question.AnswerTemplateKey.Min = null;
 			_question.AnswerTemplateKey.Max = null;
 			_hasExtraContent = false;
 		}
 
+		// The view may stay as it is, so the label cannot wait for SetView.
+		RefreshTypeLabel();
+
 		if (isShowContent)
 		{
 			SetView(true);
@@ -207,6 +239,13 @@
 		_expandedView.SetActive(isSelected);
 		_extraContent.gameObject.SetActive(isSelected && _hasExtraContent);
 		_collapsedView.SetActive(!isSelected);
+
+		if (!isSelected)
+		{
+			// The widget edits the question without telling this row, so the limits are read again
+			// whenever the collapsed view comes up.
+			RefreshTypeLabel();
+		}
 	}
 
 	public void SetQuestionUI(string value)
@@ -251,6 +290,72 @@
 
 		// The number is one-based: index 0 shows "Q1".
 		_numberLabel.text = string.Format("Q{0}", _index + 1);
+	}
+
+	/// <summary>
+	/// Stores the question's current min and max under the type they were entered for. Unset limits
+	/// are stored as well, so that returning to the type clears what another type left behind.
+	/// </summary>
+	private void RememberLimits()
+	{
+		if (_limitsType == null || !_hasExtraContent)
+		{
+			return;
+		}
+
+		var min = _question.AnswerTemplateKey.Min;
+		var max = _question.AnswerTemplateKey.Max;
+
+		_limitsByType[_limitsType] = () =>
+		{
+			_question.AnswerTemplateKey.Min = min;
+			_question.AnswerTemplateKey.Max = max;
+		};
+	}
+
+	/// <summary>
+	/// Puts back the limits remembered for the type. A type that was not left before keeps the
+	/// limits that are already in the question.
+	/// </summary>
+	private void RestoreLimits(string type)
+	{
+		if (type != null && _limitsByType.TryGetValue(type, out Action restore))
+		{
+			restore();
+		}
+	}
+
+	private void SetTypeName(string typeName)
+	{
+		_typeName = typeName;
+		_typeDropdownLabel.text = typeName;
+		RefreshTypeLabel();
+	}
+
+	/// <summary> Shows the type name in the collapsed view, followed by the limits if there are any </summary>
+	private void RefreshTypeLabel()
+	{
+		string limits = GetLimitsText();
+		_typeLabel.text = limits.Length > 0 ? string.Format("{0} ({1})", _typeName, limits) : _typeName;
+	}
+
+	private string GetLimitsText()
+	{
+		// An unset limit formats to an empty string.
+		string min = string.Format("{0}", _question.AnswerTemplateKey.Min);
+		string max = string.Format("{0}", _question.AnswerTemplateKey.Max);
+
+		if (min.Length > 0 && max.Length > 0)
+		{
+			return string.Format("{0} to {1}", min, max);
+		}
+
+		if (min.Length > 0)
+		{
+			return string.Format("min {0}", min);
+		}
+
+		return max.Length > 0 ? string.Format("max {0}", max) : "";
 	}
 
 	private void DeleteQuestion(Action<int> callback)
